The current repository connection is only right when contexts are disposed in exact reverse order, on the thread that created them. Disposing an outer context first leaves its connection current and drops the inner one. Disposing on another thread throws, or removes that thread's own connection. Work handed to another thread also has no ready way to keep the connection it was started under.

Disposing a context should end that context alone, in any order and from any thread. Callers also need a supported way to carry the current connection into thread, thread-pool and asynchronous callback work. Properly nested use must behave as today.

The current connection is held in m_connectionStack, a thread-static stack of RepositoryConnection. The constructor pushes the connection it is given, the Connection property peeks at the top, and Dispose(bool) pops the top. Nothing links a context object to the entry it pushed. The comment in Dispose(bool) admits this, since it asks for disposal in reverse order of creation and on the same thread.

That rule is the root of the trouble, because breaking it is silent. Pop removes whatever is newest, not what this context put there. Suppose a context for connection A is opened, then one for connection B, and the context for A is disposed first. Today Pop takes B off, so Connection returns A, the connection whose context has just ended, while the context for B is still open and believed to be in force. Once the context for B is disposed the stack is empty and looks healthy again, so the mistake leaves no trace.

The thread case is worse. If thread 1 opens a context for A and thread 2 disposes it, thread 2 reads its own m_connectionStack. If thread 2 has never opened a context, that field is null and the call fails with a NullReferenceException. Because m_disposed is set only after the Pop, the context is not even marked as finished, and thread 1 keeps A as current. If thread 2 has a context of its own open for connection C, the Pop takes C instead, so thread 2 loses its connection and thread 1 still holds A.

The remedy is to let each thread keep the contexts themselves and not bare connections. Each context remembers its connection in m_connection, and the thread-static m_openContexts lists the contexts opened on that thread, oldest first. Disposing a context then has one essential effect, which is to mark that very context as ended. The current connection is that of the newest listed context that has not ended.

With the same inputs, opening A and then B gives a list of two. Disposing the context for A leaves only the one for B, so Connection returns B, and disposing that one gives null. In ordinary nested use, disposing B first leaves A current and disposing A then gives null, which is just what the stack gives now. In the thread case, thread 2 only sets the flag on the context for A. Its own context for C stays listed and current, and the next time thread 1 reads Connection, A is dropped and the result is null.

The list itself must only ever be touched by its own thread, otherwise I would need a lock on every read of the current connection. So the flag is the single thing that crosses threads, and I make m_disposed volatile so that the creating thread sees it. Removing ended entries happens in DropEndedContexts, which works on the calling thread's list and runs when the connection is read, when a context is opened and when one is disposed. Two threads disposing the same context at once is harmless too, since both merely set the same flag.

I considered keeping the stack and throwing when a context is disposed out of order or on the wrong thread. That would expose the misuse, but Dispose is usually reached at the end of a using block, and an exception there hides whatever error was already on its way out. It would also leave the wrong entry in place. Ending the right context is simple enough that refusing to do it seems a poor trade.

Dropping ended entries only from the newest end would be a little cheaper, but it goes wrong with overlapping lifetimes. If each context is always disposed just after the next one is opened, the newest entry is always live and the ended ones beneath it pile up for as long as the thread lives. DropEndedContexts therefore looks at the whole list. Nesting is probably only a few levels deep, so the walk costs little on each read, and it allocates nothing.

Carrying the connection to other work is the second half of the same need. Because the storage is per thread, a work item queued while A is current finds no connection when it runs on a pool thread, unless that thread happens to have one of its own. A caller can copy Connection into a local and open a context inside the work, but every call site has to remember to do that. BindThreadStart, BindWaitCallback and BindAsyncCallback do it in one step: they read the connection once, when called, and return a delegate that opens a context around the work and ends it afterwards, even when the work throws.

I prefer this explicit step to letting the connection flow to other threads automatically. Automatic flow would change what Connection returns for every piece of queued work that exists today, and some of that work may rely on finding null. The field comment states the isolation between threads as intended behaviour, so I keep it and offer a way across it. Three separate names, and not one overloaded name, keep lambdas unambiguous, since WaitCallback and AsyncCallback both take one argument and a lambda with an untyped parameter could fit either.

Null needs care. The constructor accepts a null connection today, and Connection then returns null even if an outer context is open. The new constructor still adds such a context, so that holds. The bound delegates lean on it: if nothing is current when the work is bound, the work runs with nothing current, even on a thread that has a connection of its own. That is a faithful copy of the caller's situation, and I document it on the constructor's parameter. A null delegate is a different matter and raises ArgumentNullException through ThrowingPolicy, when it is bound and not later on some other thread.

Some limits remain. A context ended from another thread stays referenced by its creating thread until that thread next reads the connection, or opens or disposes a context. A thread that never does any of these keeps that small object until it finishes, which is far better than today, when the stale connection would also stay current. Binding also carries only the reference, so if someone closes the connection before the work runs, the work sees a closed one, and the caller still has to order those two steps.

For anyone using the class, the constructor, the Connection property and both Dispose methods keep their signatures, so derived classes that override Dispose(bool) still fit. What does change for callers is that out-of-order disposal no longer makes the wrong connection current, and disposal on a foreign thread no longer throws or robs that thread. I cannot think of a caller that could sensibly depend on either result.

Tests should pin down plain nesting of A and B, then disposal of the outer context first, with B expected until its own context ends. A double Dispose of the inner context must leave A current. A context opened on one thread and disposed on another that holds C must leave C current there and null on the first. For bound work, I want a check that it sees A after the original context has ended, that the worker's own connection is back afterwards, including after an exception, and that work bound with nothing current sees null.

@@ -5,6 +5,7 @@
 using Bentley.Logging;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Bentley.ECSystem.Repository
     {
@@ -12,50 +13,152 @@
     /// Holds the current repository connection for the current thread.
     /// </summary>
     /// <remarks>
-    /// Creating an instance makes the given connection current until the instance is disposed.
+    /// Creating an instance makes the given connection current on the calling thread until the
+    /// instance is disposed. Contexts nest: the newest one that is still open supplies the current
+    /// connection. They may be disposed in any order and from any thread, and disposing a context
+    /// ends that context only.
+    /// <para>
+    /// The current connection does not follow work to another thread by itself. Use
+    /// <see cref="BindThreadStart"/>, <see cref="BindWaitCallback"/> or
+    /// <see cref="BindAsyncCallback"/> to carry it along.
+    /// </para>
     /// </remarks>
     public class RepositoryConnectionContext : IDisposable
         {
         /// <summary>
-        /// Each thread has its own stack, so a connection made current on one thread is not visible
-        /// from another, including thread-pool continuations.
+        /// The contexts opened on this thread, oldest first. Each thread has its own list, so a
+        /// connection made current on one thread is not visible from another, including thread-pool
+        /// continuations, unless the work was bound to it. Only the owning thread touches the list.
         /// </summary>
         [ThreadStatic]
-        private static Stack<RepositoryConnection> m_connectionStack;
-        private bool m_disposed;
-
-        /// <summary>
-        /// Gets the current connection.
+        private static List<RepositoryConnectionContext> m_openContexts;
+        private readonly RepositoryConnection m_connection;
+
+        /// <summary>
+        /// Set once this context has ended. It is volatile because a thread other than the one that
+        /// created the context may set it.
+        /// </summary>
+        private volatile bool m_disposed;
+
+        /// <summary>
+        /// Gets the current connection, which is that of the newest context still open on the
+        /// calling thread, or null if there is none.
         /// </summary>
         public static RepositoryConnection Connection
             {
             get
                 {
-                // A thread that has never created a context has no stack, so null here means no
+                // Another thread may have ended some of this thread's contexts in the meantime.
+                DropEndedContexts();
+
+                // A thread that has never created a context has no list, so null here means no
                 // current connection.
-                if (m_connectionStack == null || m_connectionStack.Count == 0)
+                if (m_openContexts == null || m_openContexts.Count == 0)
                     return null;
 
-                return m_connectionStack.Peek();
-                }
-            }
-
-        /// <summary>
-        /// Makes the given connection the current connection.
-        /// </summary>
-        /// <param name="connection">The connection to make current.</param>
+                return m_openContexts[m_openContexts.Count - 1].m_connection;
+                }
+            }
+
+        /// <summary>
+        /// Removes the contexts that have ended from the calling thread's list.
+        /// </summary>
+        private static void DropEndedContexts()
+            {
+            if (m_openContexts == null)
+                return;
+
+            // The whole list is checked, not just its newest end. With overlapping lifetimes, ended
+            // contexts would otherwise pile up beneath one that is still open.
+            for (int i = m_openContexts.Count - 1; i >= 0; i--)
+                {
+                if (m_openContexts[i].m_disposed)
+                    m_openContexts.RemoveAt(i);
+                }
+            }
+
+        /// <summary>
+        /// Makes the given connection the current connection of the calling thread.
+        /// </summary>
+        /// <param name="connection">The connection to make current. With null, no connection is
+        /// current while this context is the newest open one.</param>
         public RepositoryConnectionContext(RepositoryConnection connection)
             {
-            if (m_connectionStack == null)
-                m_connectionStack = new Stack<RepositoryConnection>();
-
-            // Contexts nest: the newest connection becomes current, and disposing its context
-            // makes the previous one current again.
-            m_connectionStack.Push(connection);
-            }
-
-        /// <summary>
-        /// Restores the previously current connection.
+            m_connection = connection;
+
+            DropEndedContexts();
+
+            if (m_openContexts == null)
+                m_openContexts = new List<RepositoryConnectionContext>();
+
+            // Contexts nest: the newest open one supplies the current connection, and disposing it
+            // makes the newest of the remaining ones current again.
+            m_openContexts.Add(this);
+            }
+
+        /// <summary>
+        /// Wraps the work of a new thread so that it runs with the connection that is current now.
+        /// </summary>
+        /// <remarks>
+        /// The connection is read once, when this method is called. The work still gets it if the
+        /// present context has ended by the time the work runs.
+        /// </remarks>
+        /// <param name="work">The work to run on the other thread.</param>
+        /// <returns>A delegate that runs the work inside a context of its own.</returns>
+        /// <exception cref="ArgumentNullException">work is null.</exception>
+        public static ThreadStart BindThreadStart(ThreadStart work)
+            {
+            if (null == work) throw ThrowingPolicy.Apply(new ArgumentNullException("work"));
+
+            RepositoryConnection connection = Connection;
+            return delegate()
+                {
+                using (new RepositoryConnectionContext(connection))
+                    work();
+                };
+            }
+
+        /// <summary>
+        /// Wraps a thread-pool work item so that it runs with the connection that is current now.
+        /// </summary>
+        /// <param name="work">The work item to queue.</param>
+        /// <returns>A delegate that runs the work item inside a context of its own.</returns>
+        /// <exception cref="ArgumentNullException">work is null.</exception>
+        /// <seealso cref="BindThreadStart"/>
+        public static WaitCallback BindWaitCallback(WaitCallback work)
+            {
+            if (null == work) throw ThrowingPolicy.Apply(new ArgumentNullException("work"));
+
+            RepositoryConnection connection = Connection;
+            return delegate(object state)
+                {
+                using (new RepositoryConnectionContext(connection))
+                    work(state);
+                };
+            }
+
+        /// <summary>
+        /// Wraps the callback of an asynchronous operation so that it runs with the connection that
+        /// is current now.
+        /// </summary>
+        /// <param name="callback">The callback to run when the operation completes.</param>
+        /// <returns>A delegate that runs the callback inside a context of its own.</returns>
+        /// <exception cref="ArgumentNullException">callback is null.</exception>
+        /// <seealso cref="BindThreadStart"/>
+        public static AsyncCallback BindAsyncCallback(AsyncCallback callback)
+            {
+            if (null == callback) throw ThrowingPolicy.Apply(new ArgumentNullException("callback"));
+
+            RepositoryConnection connection = Connection;
+            return delegate(IAsyncResult result)
+                {
+                using (new RepositoryConnectionContext(connection))
+                    callback(result);
+                };
+            }
+
+        /// <summary>
+        /// Ends this context. Other contexts stay open, whichever order they were created in.
         /// </summary>
         public void Dispose()
             {
@@ -64,18 +167,19 @@
             }
 
         /// <summary>
-        /// Restores the previously current connection.
+        /// Ends this context on the thread that created it.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool disposing)
             {
-            // m_disposed guards against a double Dispose popping a second, outer connection. The
-            // stack is popped from the top, so contexts must be disposed in the reverse order of
-            // creation and on the same thread.
+            // Only this context is marked as ended, so neither the order of disposal nor a double
+            // Dispose affects another one. When called on a thread other than the creating one,
+            // the mark is all that is needed: the creating thread drops the context from its own
+            // list the next time it uses that list.
             if (disposing && !m_disposed)
                 {
-                m_connectionStack.Pop();
                 m_disposed = true;
+                DropEndedContexts();
                 }
             }
         }
